When the Flex add-in's startup fails part way, nothing it already set up is undone. The Flex ribbon buttons stay usable even though the view model, the dockable panel or the updaters may be missing. Updaters or triggers that did get registered keep running. Shutdown has its own gaps: it never removes the event handlers, and it unregisters updater ids whether or not they were registered, so it can throw before the log is flushed. Startup and shutdown should mirror each other, and a failed startup should leave Revit as clean as the API allows.

Today OnStartup is one long try block. It creates the tab and the "Flex Communications" panel with its buttons, creates the MessageViewModel, registers the dockable Flex panel and hooks ViewActivated, then registers the view and project updaters with their triggers. Last, it subscribes DocumentOpened and three Idling handlers. The catch block logs the exception and returns Result.Failed, and its comment admits that steps which already ran are not undone. The updaters are held in locals, so nothing outside OnStartup knows which instances were registered.

OnShutdown works around the missing updater references. It builds a fresh ViewUpdater and ProjectUpdater only to read their ids, relying on those ids coming from the add-in id and a fixed GUID, and calls UpdaterRegistry.UnregisterUpdater on each without checking anything. It never removes DocumentOpened, the Idling handlers or the panel's ViewActivated handler.

So the add-in has no record of what it set up and no way to take it down. Two concrete runs show the cost.

In the first, RegisterDockablePane throws. With the present lines the ribbon panel stays enabled with all five buttons. The updaters are never registered because they come after RegisterFlexPanel, and no events are hooked. OnStartup returns Failed. At shutdown the method still builds a ViewUpdater and asks Revit to unregister an id that was never registered. Revit probably rejects that with an exception, so the project updater line and Log.CloseAndFlush never run.

In the second, the AddTrigger call for the project updater throws. The view updater is then registered with its triggers, and the project updater is registered with none. The view updater keeps feeding a view model that no working panel may be showing, for the whole session.

Under the new lines the first run hides the ribbon panel, finds no updater to unregister, and at shutdown skips both updaters and flushes the log. In the second run both updaters are unregistered right in the catch block, and the panel is hidden.

I want the lifecycle to be symmetric. The updater registration moves into RegisterUpdaters, and the event subscriptions move into SubscribeEvents. Each has a counterpart, UnregisterUpdaters and UnsubscribeEvents, which both the catch block and OnShutdown use. The updaters become the fields viewUpdater and projectUpdater. Each field is assigned before RegisterUpdater is called, so a failure between building and triggering still leaves a reference for the rollback. The trigger filters and change types stay exactly as they are. Only their place and their comments move.

I prefer keeping the real instances over what the present shutdown does. Rebuilding an updater just to read its id hides the dependency on a fixed GUID inside another class. It also passes mvvm to a constructor for no reason, and it cannot tell whether that id was ever registered. With the stored instances, UnregisterUpdaters asks UpdaterRegistry.IsUpdaterRegistered before unregistering each one. It skips a null field and clears both fields afterwards. That makes it safe after a partial start and safe to call twice, which matters because a failed startup calls it once and shutdown calls it again.

UnsubscribeEvents removes the Idling handlers in the reverse order of subscription, then DocumentOpened, then the panel's OnActivateView, but only when flexPanel exists. Taking a method group from a null flexPanel would throw while the delegate is being built, so that guard is needed. For the other handlers, removing one that was never added should leave a .NET event as it was. That is probably also true of the Revit API events, so no per-handler flags are needed.

Application_Initialisation already removes itself on its first call, and removing it again at shutdown is harmless. Its comment says it relies on flexPanel existing. That stays true: the handler is only subscribed after the panel is registered, and a failed startup now removes it before it can run.

Some things the Revit API cannot undo. It has no call to remove a ribbon tab or panel, and none to unregister a dockable pane. For the ribbon, the closest undo is setting Visible to false on the "Flex Communications" panel. That matters more than tidiness. The Message Builder and Step By Step buttons lead to commands that need the registered pane and the shared view model. The step-by-step command goes through FlexApplication.thisApp.ShowStepByStep, which would build a dialog with whatever mvvm is at that moment, possibly null. An empty Flex tab remains, which I accept.

I leave thisApp as it is after a failure. Clearing it would turn a hidden button into a null reference elsewhere without making anything safer.

The rollback runs each of its three steps in its own try/catch with a warning. A failure while unsubscribing must not stop the updaters from being unregistered, and neither should stop the panel from being hidden. The original exception has already been logged as an error before the rollback starts, and the method still returns Result.Failed.

Shutdown keeps its order. It closes the dialog if it is visible, writes the shutdown message, removes the handlers first so no idle, document or view event reaches a half-torn-down add-in, and then unregisters the updaters. Those two calls sit in a try/catch. If either fails, the error is logged and the result becomes Result.Failed, but Log.CloseAndFlush still runs last. Before, an exception there propagated to Revit with the log unflushed; now it is logged and the log is still flushed. After a normal startup shutdown still returns Result.Succeeded.

The file header, the catch comment and the RegisterFlexPanel summary describe the old behaviour. Each needs rewording, in particular "unregisters both updaters by their fixed ids" and "steps that already ran are not undone".

A test, likely run inside Revit through a test harness, should force RegisterDockablePane or AddTrigger to fail. It should then check that IsUpdaterRegistered is false for both updater ids, that the ribbon panel is not visible, and that OnStartup returned Failed. It should also check that OnShutdown after that failed start returns without throwing and flushes the log. Finally, it should check that after a normal start and stop neither updater is still registered and no Flex Idling handler fires.

@@ -4,7 +4,9 @@
  * dialog and the two updaters that keep it in step with view and project changes. It hooks the
  * first Idling event to run a silent sign-in and initialise the panel once the UI is up, and it
  * shows the panel each time a document is opened. Shutdown closes the dialog if it is showing,
- * unregisters both updaters by their fixed ids and flushes the log.
+ * removes every event handler the add-in hooked, unregisters the updater instances it registered
+ * (only while Revit still has them) and flushes the log. A startup that fails part way undoes what
+ * it set up as far as the Revit API allows and hides the Flex ribbon panel.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -62,6 +64,13 @@
         /// </summary>
         internal static FlexApplication thisApp = null;
         private FlexPanel flexPanel;
+        /// <summary>
+        /// The updaters registered in OnStartup. They are kept so that a failed startup and
+        /// OnShutdown unregister exactly these instances; each stays null until RegisterUpdaters
+        /// builds it and is cleared again by UnregisterUpdaters.
+        /// </summary>
+        private ViewUpdater viewUpdater;
+        private ProjectUpdater projectUpdater;
 
         /// <summary>
         /// Each call builds a new panel with its own command handler but the shared mvvm, so it
@@ -174,57 +183,73 @@
                 
 
                 // The view model must already exist here, because CreateFlexPanel passes mvvm to
-                // the new panel; the updaters below get the same instance.
+                // the new panel; the updaters registered next get the same instance.
                 RegisterFlexPanel(application);
 
-                //create view updater
-                var viewUpdater = new ViewUpdater(application.ActiveAddInId, mvvm);
-                UpdaterRegistry.RegisterUpdater(viewUpdater);
-                var filter = new ElementClassFilter(typeof(View));
-                // Fires on addition or deletion of elements passing the View class filter and on
-                // changes to the VIEW_NAME parameter; two nested ConcatenateChangeTypes calls
-                // merge the three change types.
-                UpdaterRegistry.AddTrigger(viewUpdater.GetUpdaterId(), filter,
-                    ChangeType.ConcatenateChangeTypes(
-                        ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementAddition(), Element.GetChangeTypeElementDeletion()),
-                        Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.VIEW_NAME))));
-
-                
-
-                var projectUpdater = new ProjectUpdater(application.ActiveAddInId, mvvm);
-                UpdaterRegistry.RegisterUpdater(projectUpdater);
-                var projectInfoFilter = new ElementClassFilter(typeof(ProjectInfo));
-                var projectLocationFilter = new ElementClassFilter(typeof(ProjectLocation));
-                // Any change to a ProjectInfo or ProjectLocation element triggers the project
-                // updater.
-                UpdaterRegistry.AddTrigger(projectUpdater.GetUpdaterId(), projectInfoFilter, Element.GetChangeTypeAny());
-                UpdaterRegistry.AddTrigger(projectUpdater.GetUpdaterId(), projectLocationFilter, Element.GetChangeTypeAny());
-
-                application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
-
-                // Application_Initialisation removes itself on its first call, so it runs once;
-                // the two command handlers stay subscribed for every idle event.
-                application.Idling += Application_Initialisation;
-                application.Idling += FlexTenantSwitcherCommand.IdlingHandler;
-                application.Idling += FlexSignInOutCommand.IdlingHandler;
+                RegisterUpdaters(application);
+
+                // Hooked last, so Application_Initialisation only ever runs once the panel exists.
+                SubscribeEvents(application);
 
 
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                // Any failure in the setup above is logged and reported to Revit as Failed; steps
-                // that already ran are not undone.
+                // Any failure in the setup above is logged and reported to Revit as Failed; the
+                // steps that already ran are undone as far as the Revit API allows, so a
+                // half-started add-in neither keeps reacting to Revit nor offers its buttons.
                 log.Error(ex, "Failed to initialize the Revit Addin application");
+                RollBackStartup(application);
                 return Result.Failed;
             }
 
+        }
+
+        /// <summary>
+        /// Undoes what a failed OnStartup managed to set up. Event handlers are removed and the
+        /// updaters unregistered. The ribbon tab and the dockable pane cannot be removed through
+        /// the Revit API, so the Flex ribbon panel is hidden instead, keeping its buttons away
+        /// from commands that depend on the view model and the Flex panel. Each step runs even
+        /// if an earlier one fails.
+        /// </summary>
+        private void RollBackStartup(UIControlledApplication application)
+        {
+            try
+            {
+                UnsubscribeEvents(application);
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "Failed to remove the Flex event handlers after a failed start up");
+            }
+
+            try
+            {
+                UnregisterUpdaters();
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "Failed to unregister the Flex updaters after a failed start up");
+            }
+
+            try
+            {
+                if (_panelPublishing != null)
+                {
+                    _panelPublishing.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "Failed to hide the Flex ribbon panel after a failed start up");
+            }
         }
 
         /// <summary>
         /// Builds the panel, registers it as the provider of the dockable pane whose id comes from
         /// Constants.DockingGuid under the title Flex, and subscribes its OnActivateView to every
-        /// view activation.
+        /// view activation; UnsubscribeEvents takes that handler off again.
         /// </summary>
         private void RegisterFlexPanel(UIControlledApplication application)
         {
@@ -242,7 +267,9 @@
 
         /// <summary>
         /// Runs on the first Idling event after startup, whose sender is the UIApplication needed
-        /// for sign-in and panel set-up; it relies on flexPanel having been created in OnStartup.
+        /// for sign-in and panel set-up; it relies on flexPanel having been created in OnStartup,
+        /// which holds because it is only subscribed after the panel is registered and a failed
+        /// startup removes it again.
         /// </summary>
         private void Application_Initialisation(object sender, IdlingEventArgs e)
         {
@@ -262,6 +289,41 @@
         }
 
         /// <summary>
+        /// Hooks the document and idle events. Application_Initialisation removes itself on its
+        /// first call, so it runs once; the two command handlers stay subscribed for every idle
+        /// event until UnsubscribeEvents removes them.
+        /// </summary>
+        private void SubscribeEvents(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
+
+            application.Idling += Application_Initialisation;
+            application.Idling += FlexTenantSwitcherCommand.IdlingHandler;
+            application.Idling += FlexSignInOutCommand.IdlingHandler;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by SubscribeEvents, in the reverse order, and the view
+        /// activation handler added by RegisterFlexPanel. Removing a handler that was never added
+        /// leaves the event as it was, so this also serves a startup that failed part way.
+        /// </summary>
+        private void UnsubscribeEvents(UIControlledApplication application)
+        {
+            application.Idling -= FlexSignInOutCommand.IdlingHandler;
+            application.Idling -= FlexTenantSwitcherCommand.IdlingHandler;
+            application.Idling -= Application_Initialisation;
+
+            application.ControlledApplication.DocumentOpened -= ControlledApplication_DocumentOpened;
+
+            // A method group on a null panel cannot be built, so the view handler is only removed
+            // when the panel exists.
+            if (flexPanel != null)
+            {
+                application.ViewActivated -= flexPanel.OnActivateView;
+            }
+        }
+
+        /// <summary>
         /// Builds a WPF pack URI into the Icons folder of the Flex.Revit.Addin assembly; for
         /// example, lock.ico resolves to Icons/lock.ico inside that assembly, so the file must be
         /// embedded there.
@@ -282,6 +344,63 @@
             showWindow.Execute(new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application));
         }
 
+        /// <summary>
+        /// Registers the view and project updaters with the shared view model and keeps them in
+        /// fields. Each field is set before its updater is registered, so a failure while adding
+        /// triggers still leaves a reference for the rollback.
+        /// </summary>
+        private void RegisterUpdaters(UIControlledApplication application)
+        {
+            //create view updater
+            viewUpdater = new ViewUpdater(application.ActiveAddInId, mvvm);
+            UpdaterRegistry.RegisterUpdater(viewUpdater);
+            var filter = new ElementClassFilter(typeof(View));
+            // Fires on addition or deletion of elements passing the View class filter and on
+            // changes to the VIEW_NAME parameter; two nested ConcatenateChangeTypes calls
+            // merge the three change types.
+            UpdaterRegistry.AddTrigger(viewUpdater.GetUpdaterId(), filter,
+                ChangeType.ConcatenateChangeTypes(
+                    ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementAddition(), Element.GetChangeTypeElementDeletion()),
+                    Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.VIEW_NAME))));
+
+            projectUpdater = new ProjectUpdater(application.ActiveAddInId, mvvm);
+            UpdaterRegistry.RegisterUpdater(projectUpdater);
+            var projectInfoFilter = new ElementClassFilter(typeof(ProjectInfo));
+            var projectLocationFilter = new ElementClassFilter(typeof(ProjectLocation));
+            // Any change to a ProjectInfo or ProjectLocation element triggers the project
+            // updater.
+            UpdaterRegistry.AddTrigger(projectUpdater.GetUpdaterId(), projectInfoFilter, Element.GetChangeTypeAny());
+            UpdaterRegistry.AddTrigger(projectUpdater.GetUpdaterId(), projectLocationFilter, Element.GetChangeTypeAny());
+        }
+
+        /// <summary>
+        /// Unregisters whichever of the stored updaters Revit still has registered and then
+        /// forgets them. An updater that was never built or never registered is skipped, so this
+        /// is safe after a startup that failed part way and safe to call twice.
+        /// </summary>
+        private void UnregisterUpdaters()
+        {
+            UnregisterUpdater(viewUpdater);
+            viewUpdater = null;
+
+            UnregisterUpdater(projectUpdater);
+            projectUpdater = null;
+        }
+
+        private static void UnregisterUpdater(IUpdater updater)
+        {
+            if (updater == null)
+            {
+                return;
+            }
+
+            var id = updater.GetUpdaterId();
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
+            {
+                UpdaterRegistry.UnregisterUpdater(id);
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Closes the dialog only if it exists and is still visible.
@@ -291,16 +410,27 @@
             }
             log.Information("Flex Plugin shutdown");
 
-            // A new updater is built only to get its id; that id comes from the add-in id and a
-            // fixed GUID, so it matches the one registered in OnStartup.
-            var viewUpdater = new ViewUpdater(application.ActiveAddInId, mvvm);
-            UpdaterRegistry.UnregisterUpdater(viewUpdater.GetUpdaterId());
-
-            var projectUpdater = new ProjectUpdater(application.ActiveAddInId, mvvm);
-            UpdaterRegistry.UnregisterUpdater(projectUpdater.GetUpdaterId());
-            // Comes last so the shutdown message above is written before the log is closed.
+            var result = Result.Succeeded;
+            try
+            {
+                // Handlers come off first, so no idle, document or view event reaches the
+                // commands or the panel while the add-in is being torn down.
+                UnsubscribeEvents(application);
+
+                // Only the updaters registered in OnStartup are unregistered, and only while
+                // Revit still has them, so a startup that failed part way does not make this
+                // throw.
+                UnregisterUpdaters();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Failed to release the Flex event handlers and updaters on shutdown");
+                result = Result.Failed;
+            }
+
+            // Comes last so the messages above are written before the log is closed.
             Log.CloseAndFlush();
-            return Result.Succeeded;
+            return result;
         }
     }
 }
